The boss tests check parrying only once, inline in the long dash, parry and block test. Nothing shows that a parry works again once the stun wears off and the boss comes back to strike. A stun that leaves the boss stuck, or a second parry that lets damage through, would go unnoticed. The "wait until the boss is in reach, then hit" step is also copied between tests. I want the parry and the strike to be reusable steps in the fight tests, and a new case that parries two strikes in a row without losing health.

Today the parry is written out once, inside TheBossDashesFromAfarStrikesInReachUnlessParriedAndBlocksBlows. After the dash has cost 100 of the 200 health, the test waits up to 10 s for Fighter.isParryWindowOpen and checks that the boss is in frontAttack or upAttack. It remembers the boss's x, presses E, and then expects four things: the "Stan" state at once, BossAura inactive, the boss more than 0.5 further right after a second, and health still at 100. That is a good description of one parry. It is tied to that test, though, and to the hard-coded 100 that only holds after an unparried dash.

The gap is repetition in the fight itself. A parry stuns the boss and pushes it back. The fight only keeps going if the stun ends and the boss closes in and attacks again, and if that next attack can be parried just like the first. No test follows the fight past a single parry. If the stun never cleared, or a second parry window opened without protecting the player, every current test would still pass.

I want the parry as a private helper beside ReachTheBoss and WatchTheIntro, called ParryNextStrike. It waits for the window, asserts the attacking state, captures the boss's x and the player's current health, presses E, and makes the same assertions as today. The one difference is that health is compared with the value captured just before the press, not with a literal. That makes the helper correct wherever it is called. After the dash it compares 100 with 100, and in any later test that reaches a strike with full health it compares 200 with 200. I hold the captured value in a var, so the helper does not depend on whether currHealth is an int or a float. The existing asserts compare it both with the literal 100 and with 0, and either type fits that.

The reach-and-hit step, Play.Until on BossDistance <= 2.25f for up to 5 s followed by a Mouse0 press, appears in both the dash test and the death test. It becomes a second helper, StrikeInReach. Both tests then read as fight steps, and the 2.25 reach lives in one place beside BossDistance. I leave the later Mouse0 press in the death test alone. It follows Host.Run(0.6f) with no distance wait, and the test depends on that press landing at exactly that moment.

I considered writing the new case out longhand like the existing one. Two parries in a row would repeat ten lines almost word for word, and any change to what a parry means would need the same fix in three places. I also considered returning the captured x from the helper so callers could assert on it. But the push-back check is part of what a parry is, so it stays inside the helper, and the helper returns nothing.

The dash test keeps every check it has. Its inline block is replaced by ParryNextStrike, which makes the same assertions, plus an explicit Assert.Equal(100, Fighter.currHealth) after the call. That way the test still pins the absolute value that follows the dash, not only "unchanged". The comment that described the stun, the aura and the push-back moves to the helper's summary. The comment after the strike about bossHelth reaching 450 and the Block state still holds, because StrikeInReach does exactly what the two lines before it did.

The new test, EachParryInTurnStunsTheBossAndSparesThePlayer, starts like the dash test. It watches the intro, waits up to 10 s for rangeAttack, and waits up to 1.5 s for health to reach 100. I keep that opening because, outside the jump trick in ADashCutShortHitsNoOneLater, the dash is always the first thing that happens. Then it calls ParryNextStrike twice and asserts that health is still 100. The second call is the new coverage. It can only pass if the boss leaves "Stan", approaches within 10 s, opens a fresh window in frontAttack or upAttack, and is pushed back again.

One edge case is worth thinking about. The second call starts only after the first call's Host.Run(1), so the first window has probably closed by then. If it were still open, the second wait would succeed at once against a stunned boss, and the state assertion would fail on "Stan" instead of passing by accident. Either way the failure points at the right problem. Timeouts are unchanged, so the new test takes at most about two 10 s waits beyond the opening it shares with the dash test.

A worked example: in the dash test, say the window opens with the boss at x 33. Today the test needs "Stan" at once, x above 33.5 a second later, and health equal to 100. With the helper it needs the same state and position, and health equal to the 100 captured before E, followed by the explicit check of 100. In the new test, a second window at, say, x 32 needs x above 32.5 a second later, and health still equal to the 100 captured before that press.

Finally, I add a sentence to the file's opening comment naming the two new helpers, so a reader knows the fight steps are shared and not rewritten in each test.

@@ -4,7 +4,8 @@
  * asserts on positions, animator states, health and the restart script. ReachTheBoss and
  * WatchTheIntro build on each other, so most tests begin just after the intro cutscene has raised
  * and cleared its checkpoint. Fighter and BossDistance are getters, so each use reads the current
- * state rather than a value captured earlier.
+ * state rather than a value captured earlier. ParryNextStrike and StrikeInReach wrap the two
+ * player moves that the fight tests repeat.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,33 @@
     /// Positive while the boss stands right of the player, which is where it waits in these tests.
     /// </summary>
     private static float BossDistance => Play.Position("Boss").x - Play.Position("Player").x;
+
+    /// <summary>
+    /// Waits for the next parry window and presses E in it: the boss is stunned at once and its
+    /// aura hidden, within a second it is pushed back more than 0.5, and no health is lost.
+    /// </summary>
+    private static void ParryNextStrike()
+    {
+        Play.Until(() => Fighter.isParryWindowOpen, 10);
+        Assert.Contains(Play.State("Boss"), new[] { "frontAttack", "upAttack" });
+        float x = Play.Position("Boss").x;
+        var health = Fighter.currHealth;
+        Play.Press(KeyCode.E);
+        Assert.Equal("Stan", Play.State("Boss"));
+        Assert.False(Play.Find("BossAura").activeSelf);
+        Host.Run(1);
+        Assert.True(Play.Position("Boss").x > x + 0.5f);
+        Assert.Equal(health, Fighter.currHealth);
+    }
+
+    /// <summary>
+    /// Waits until the boss is within the 2.25 reach and lands one blow with Mouse0.
+    /// </summary>
+    private static void StrikeInReach()
+    {
+        Play.Until(() => BossDistance <= 2.25f, 5);
+        Play.Press(KeyCode.Mouse0);
+    }
 
     /// <summary>
     /// Kills the enemy on the way, then walks on to x.
@@ -106,23 +134,27 @@
         Assert.InRange(Vector2.Distance(Play.Position("Boss"), Play.Position("Player")), 4, 4.1f);
         Play.Until(() => Fighter.currHealth == 100, 1.5f);
 
-        Play.Until(() => Fighter.isParryWindowOpen, 10);
-        Assert.Contains(Play.State("Boss"), new[] { "frontAttack", "upAttack" });
-        float x = Play.Position("Boss").x;
-        // E during the parry window stuns the boss at once and hides its aura; within a second the
-        // boss is pushed back more than 0.5, and no health is lost.
-        Play.Press(KeyCode.E);
-        Assert.Equal("Stan", Play.State("Boss"));
-        Assert.False(Play.Find("BossAura").activeSelf);
-        Host.Run(1);
-        Assert.True(Play.Position("Boss").x > x + 0.5f);
+        // The parry costs nothing, so the player keeps the 100 left after the dash.
+        ParryNextStrike();
         Assert.Equal(100, Fighter.currHealth);
 
-        Play.Until(() => BossDistance <= 2.25f, 5);
-        Play.Press(KeyCode.Mouse0);
+        StrikeInReach();
         // A blow in reach lowers bossHelth to 450 and sends the boss into Block.
         Assert.Equal(450, Play.Get<BossHelth>("Boss").bossHelth);
         Assert.Equal("Block", Play.State("Boss"));
+    }
+
+    [Fact]
+    public void EachParryInTurnStunsTheBossAndSparesThePlayer()
+    {
+        WatchTheIntro();
+        Play.Until(() => Play.State("Boss") == "rangeAttack", 10);
+        Play.Until(() => Fighter.currHealth == 100, 1.5f);
+        // Two strikes in a row are parried. The second shows that the stun wears off and the boss
+        // comes back to strike, and that the next parry works like the first.
+        ParryNextStrike();
+        ParryNextStrike();
+        Assert.Equal(100, Fighter.currHealth);
     }
 
     /// <summary>
@@ -153,8 +185,7 @@
         // count to -50, so each blow costs 50 and the count keeps falling after death.
         Play.Get<BossHelth>("Boss").bossHelth = 50;
         Play.Until(() => Play.State("Boss") == "rangeAttack", 10);
-        Play.Until(() => BossDistance <= 2.25f, 5);
-        Play.Press(KeyCode.Mouse0);
+        StrikeInReach();
         Assert.Equal("AlreadyDead", Play.State("Boss"));
         // Death goes straight to AlreadyDead without the Block trigger.
         Assert.DoesNotContain("Block", Play.Get<Animator>("Boss").triggers);
